The preview grids that show test output have nothing to tell one row from another or to say how many rows came back. Number the rows in each preview, starting at 1, so an administrator can check a query's result at a glance. The named data columns should stay as they are.

FillGridResults starts by emptying the grid's items and columns and making it read-only. Nothing in that setup gives a row an identity of its own, so a long result has to be counted by hand. The method serves the database, directory, PowerShell, WMI and SSH tests as well as the static values, so handling it here covers every preview at once.

The number belongs in the row header, not in an extra column. The columns stand for the names the administrator typed, and an artificial one among them would look like part of the result. A count label would need a new element in the window's markup and would still not identify a single row. I therefore set HeadersVisibility to All, because the theme may hide row headers by default, and fill the header from the grid's LoadingRow event. That event fires whenever a row container is prepared, so a container reused while scrolling gets the number of the row it now shows.

The same grid is filled again on each test, so attaching the handler every time would stack up subscriptions. Detaching it first keeps exactly one, and detaching on the very first call is harmless. The handler has to be in place before any row is loaded, which is why it goes next to the read-only setting. The number is the row's displayed position, so if the grid is sorted the numbering still runs from the top instead of following the original output order.

With three result rows, GetIndex gives 0, 1 and 2. Today their headers receive nothing from this method; afterwards they read 1, 2 and 3. A result with one row shows just 1, and an empty result shows no number because no row is loaded. A test should fill one grid twice, first with three rows and then with two, and expect 1 and 2 after the second fill, with the data columns matching the typed names and no additional column.

@@ -683,7 +683,16 @@
     }
 
         /// <summary>
-        /// Splits test output into named columns and shows it as rows of the given grid. It uses
+        /// Writes the 1-based position of a preview row into its row header. It runs each time a
+        /// row container is prepared, so containers reused while scrolling are renumbered.
+        /// </summary>
+        private void GridResults_LoadingRow(object sender, System.Windows.Controls.DataGridRowEventArgs e)
+        {
+            e.Row.Header = (e.Row.GetIndex() + 1).ToString();
+        }
+
+        /// <summary>
+        /// Splits test output into named columns and shows it as numbered rows of the given grid. It uses
         /// the separator box, the column-name box and the service's CSV reader. Any exception stops
         /// the filling without a message, leaving whatever was added so far.
         /// </summary>
@@ -694,6 +703,12 @@
                 gridResultData.Items.Clear();
                 gridResultData.Columns.Clear();
                 gridResultData.IsReadOnly = true;
+
+                // The row headers carry the row numbers. The handler is detached first because the
+                // same grid is filled again on every test.
+                gridResultData.HeadersVisibility = System.Windows.Controls.DataGridHeadersVisibility.All;
+                gridResultData.LoadingRow -= GridResults_LoadingRow;
+                gridResultData.LoadingRow += GridResults_LoadingRow;
 
                 var separator = ",";
                 // An empty separator box is filled with ",". A value longer than one character
